Once the store button has been pressed, lifting the same pointer opens the way to the store wherever it is lifted, even far from the button. A player who presses by mistake cannot back out by sliding away. Let the owner of the button ask that a release count only when it lands on the button. Also let the owner allow a chosen distance from where the press began, so that a small finger wobble at the edge still counts. Refuse a distance that is negative or not a number. Without these settings, behaviour must stay as it is today.

The store button tracks one pointer id from press to release. When a release arrives, OnMouseRelease compares its id with _PressId, resets _PressId to -1 and calls OnButtonRelease on every listener. The method also receives the position of the release, but it never looks at it. That is the whole cause of the gap: the component is told where the pointer was lifted and throws the information away.

For a button that leads to a store, this matters more than for most. A press there is easy to make by accident, and the usual way to take it back is to slide off before lifting. OnMouseMove does answer whether the pointer is over the hitbox, and the input manager probably acts on that answer in some way, which still has to be checked. Whatever it does, OnMouseRelease itself gives no guarantee: any matching release that reaches it notifies the listeners.

I make this a choice for the owner and leave it off by default. Some screen may rely on the present forgiving behaviour, and a release that silently stops counting is something a caller would notice. So RequireReleaseOnButton is a plain property that starts as false, and while it is false the new condition stops at its first operand and the notification loop runs exactly as before.

A bare hitbox test is too strict on a touch screen. A finger put down near the edge often lifts a few units outside, and a player who meant to tap would see nothing happen. For that reason there is a second setting, ReleaseSlack, which says how far from the start of the press a release may land and still count when it is off the button. It starts at 0, which leaves the hitbox as the only measure.

I measure that distance from the press point and not from the edge of the hitbox. Growing the rectangle would need its bounds, and here the rectangle is only ever asked whether it contains a point. Measuring from the press also fits the intent better: a wobble is a short movement from where the finger went down, while a deliberate slide is a long one. The subtraction and the squared length both come from the OpenTK vector type that the positions already use, so no square root is needed.

Suppose the hitbox covers x from 0 to 100 and y from 0 to 40, and pointer 1 goes down at (98, 20) and comes up at (104, 20). Today the ids match and every listener is told. With RequireReleaseOnButton on and ReleaseSlack at 0, the release is off the hitbox and is dropped. With ReleaseSlack at 8, the distance is 6, so 36 is compared with 64 and the listeners are told.

Now let the same press end at (50, 200). Today the listeners are still told, although the pointer is well below the button. With the option on and the same slack of 8, the movement is 48 across and 180 down, which gives a squared length of 34704 against 64, so the release is dropped. With the option left off, the result remains a notification, as it is now.

The press point has to be stored when the press is accepted. OnMousePress returns early if another pointer is already tracked, so I record the position next to the assignment of _PressId, after that guard. A second finger touching the button during a press therefore cannot move the reference point of the first one. The stored position is only read once a release has matched the tracked id, so an old value left from an earlier press does no harm.

The order inside OnMouseRelease matters too. The tracked id must be cleared before the new condition is tested. If a release that lands too far away returned first, _PressId would keep the old id, and OnMousePress would then take its early return for later presses by other pointers. By placing the check after the reset, a dropped release costs only the notification, and the next press starts clean. Sliding off and back on again still counts, because only the final position is judged, which is how most buttons behave.

The slack setter rejects bad values. Since the comparison squares the slack, a negative number would otherwise be easy to mistake for a usable distance, and NaN would make every comparison false without any sign of why. I write the test as a negated "zero or more", so that NaN fails it as well, and throw ArgumentOutOfRangeException. Both settings are read at the moment of release, which means that an owner may change them during a press and the values in force at the end decide.

I considered reading the two values from the package, as the shimmer settings are. That would tie the option to data which existing packages probably do not carry, and how a missing value behaves would have to be checked first. Properties on the component avoid that risk. They live on the concrete class, so an owner that holds only the interface has to set them where the component is built. The comment at the top of the file also needs a sentence, because it describes when listeners are notified and should mention the new choice along with the default.

Tests should pin the default first: a matching release far outside the hitbox still notifies. With the option on, they should cover a release inside, a release outside with no slack, one just within and one just beyond the slack, and one at exactly the slack distance, which counts. A further case should drop a release and then press and release normally with a different id, expecting one notification. Finally, setting a negative slack or NaN should throw and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Drives the top-bar store button, whose single sprite is drawn with a ShimmerShader built from
  * package values. It has no pressed sprite or sound and never calls OnButtonPress. It tracks one
  * pointer id from press to release and notifies listeners only through OnButtonRelease on a
- * matching release. The instance registers with InputManager when built and unregisters in
- * Dispose.
+ * matching release. By default such a release counts wherever it lands; an owner may ask that it
+ * lands on the button, or within a chosen distance of where the press began. The instance
+ * registers with InputManager when built and unregisters in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private int _PressId = -1;
 
+        /// <summary>
+        /// Where the tracked press began. It has a meaning only while a press is tracked.
+        /// </summary>
+        private Vector2 _PressPosition;
+
+        /// <summary>
+        /// Backs ReleaseSlack; it is never negative.
+        /// </summary>
+        private float _ReleaseSlack;
+
         public StoreComponent(ParsedPackage package)
             : base(package)
         {
@@ -86,6 +97,7 @@
                 return true;
 
             _PressId = id;
+            _PressPosition = position;
 
             return true;
         }
@@ -102,6 +114,10 @@
             return _Hitbox.GetSourceRect().Contains(position);
         }
 
+        /// <summary>
+        /// Ends the tracked press and notifies the listeners, unless RequireReleaseOnButton is set
+        /// and the pointer was lifted away from the button.
+        /// </summary>
         public void OnMouseRelease(int id, Vector2 position, object data = null)
         {
             if (_PressId != id)
@@ -109,6 +125,10 @@
 
             _PressId = -1;
 
+            // The press is over either way; only the notification is dropped here.
+            if (RequireReleaseOnButton && !IsReleaseOnButton(position))
+                return;
+
             foreach (var listener in _Listeners)
                 listener.OnButtonRelease(this);
         }
@@ -120,6 +140,31 @@
 
         public bool InputEnabled { get; set; }
         public int TouchPriority { get; set; }
+
+        /// <summary>
+        /// When true, a matching release counts only if it lands on the button or within
+        /// ReleaseSlack of where the press began. When false, the default, it counts wherever it
+        /// lands. The value is read at the moment of release.
+        /// </summary>
+        public bool RequireReleaseOnButton { get; set; }
+
+        /// <summary>
+        /// How far from the start of the press a release off the button may land and still count, in
+        /// the units of the pointer positions. It matters only while RequireReleaseOnButton is true.
+        /// The default of 0 leaves the hitbox as the only measure.
+        /// </summary>
+        public float ReleaseSlack
+        {
+            get { return _ReleaseSlack; }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "ReleaseSlack must be zero or more.");
+
+                _ReleaseSlack = value;
+            }
+        }
 
         public void RegisterListener(IButtonListener listener)
         {
@@ -135,6 +180,23 @@
                 _Listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Decides whether a release at this position still belongs to the press on the button.
+        /// </summary>
+        private bool IsReleaseOnButton(Vector2 position)
+        {
+            if (_Hitbox.GetSourceRect().Contains(position))
+                return true;
+
+            if (_ReleaseSlack <= 0f)
+                return false;
+
+            // The distance is taken from the press, not from the edge of the hitbox, so a press
+            // near the edge may wobble off while a long slide is still seen as backing out.
+            var travelled = position - _PressPosition;
+            return travelled.LengthSquared <= _ReleaseSlack * _ReleaseSlack;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
